The message widget can hold only one message. When a second message arrives while the first is still up, the first is replaced immediately, even if it has been on screen for a fraction of a second, so the player may never read it. Callers need a way to say "show this after the current one": a `QueueMessage` call taking the text and an optional blinking flag. Each queued message should get its full display time, in arrival order, and appear at once if nothing is showing. `DisplayMessage` must keep replacing immediately, and an empty text there should also discard whatever is waiting.

The widget has exactly one slot. `DisplayMessage` stamps `_startTime` unconditionally on entry, chooses the blink mode and duration, and sets the text. Nothing in it asks whether an earlier message is still up. The only memory of a previous message is the comparison of `_label.Text` with the new text, and that serves only to decide whether a repeated message should blink.

The consequence is easy to see with numbers. Suppose "A" is displayed without blinking at time 10.0, so `_duration` is 1.5, and "B" is displayed at 10.5. Today "B" overwrites "A" after half a second and the start time becomes 10.5. The remaining second of "A" is simply lost. If both calls happen in the same frame, "A" is probably never drawn at all.

Replacing at once is still right for many uses. The bottom container forwards text with both blinking arguments, and the furniture selection dialog passes just a message; both probably report the result of something the player has just done, where the latest answer matters most. So I do not want to change what `DisplayMessage` does with a message. Waiting has to be something a caller asks for, which is why I favour a separate public `QueueMessage` with the text and an optional blinking flag.

A third optional boolean on `DisplayMessage` is the obvious alternative. I reject it because the method already has two booleans that interact, and the same-text mode makes little sense for a message shown later: the text on screen when it is queued is not the text on screen when it appears. A method of its own keeps that combination from existing.

To share the work, I move the part that starts a message into a private `ShowMessage`. It stamps the time, stores the blink flag and then runs on into the existing duration code. `DisplayMessage` keeps its decision about repeated text, but writes the answer into its own `blinking` parameter and passes it on. The comparison still happens before the label is touched, so a repeated message still blinks as it does now, and the duration is still 2 when blinking and 1.5 otherwise.

Stamping the time in `ShowMessage` rather than on queueing is the important detail. Under the new lines, if "A" is displayed at 10.0 and "B" is queued at 10.5, "A" stays until the first update where more than 1.5 has passed, just after 11.5. "B" then takes that frame's time as its start and gets its own full 1.5. Had I kept the queueing time, "B" would have about half a second left when it finally appeared.

The handover belongs in `Update`, where the expiry test already sits. At present, an expired message has its text cleared and the following update hides the widget through the empty-text branch. I keep that route when nothing is waiting. When something is waiting, I show it in the same frame instead of clearing the text first, because passing through the empty state would leave the background on screen with no text for a frame. It also means the empty-text branch needs no knowledge of the queue.

`QueueMessage` has to decide whether the widget is free. Testing only for an empty label is not enough, since a label could carry some text from its layout before the first message while the widget itself is hidden. So I treat the widget as free when it is not visible or when its text is empty. The second half covers the frame between clearing and hiding. In either case the message is shown directly and does not wait for `Update`, which matters because hidden widgets probably receive no updates; I would still check that in the widget manager, but this design does not depend on it.

That same concern decides what an empty `DisplayMessage` call must do. It takes the message down, and if entries stayed in the queue behind a hidden widget they could be stranded there and surface much later, behind some unrelated message. Clearing the queue avoids that and matches what a caller most likely means by an empty text: nothing more to show. For instance, with "A" up and "B" waiting, `DisplayMessage("")` ends both. An empty or null text given to `QueueMessage` is ignored, since there is nothing to read and a blank entry would only add a gap.

A non-empty `DisplayMessage` call leaves the queue alone. It replaces the current message, runs for its own duration, and the waiting messages follow. I considered having it discard them, but then an unrelated immediate message would silently lose exactly the texts that someone took care to queue. I also leave out a limit on the queue and any merging of equal texts: the widget cannot tell which message is dispensable, and whoever queues knows how many it sends.

Storage is a plain `Queue` of a small private struct holding the text and the blink flag, which needs `System.Collections.Generic`. Only a blinking flag travels with the text, because duration follows from it. The header comment says the text is cleared when the duration ends, which stops being the whole story, so it has to mention the waiting messages. The bottom container would need a method of its own to pass queued messages through; that is a separate step, and existing calls compile and behave as before.

Tests should pin the order and the timing: two messages queued behind a displayed one appear in turn, each for its full duration, and the widget hides only after the last. They should check that a message queued on an idle widget appears without an update, that one queued in the frame after clearing does too, that a blinking entry keeps its flag and gets 2 instead of 1.5, that an immediate message leaves the waiting ones intact, and that an empty one drops them.

@@ -2,8 +2,11 @@
  * Shows a transient bottom-centered message. DisplayMessage stamps the start time, chooses a blink
  * mode and duration, sets the text and sizes the widget to the line count. Update then toggles the
  * label during the blink phase, clears the text when the duration ends, and hides the widget on
- * the following frame once the text is empty.
+ * the following frame once the text is empty. QueueMessage lines a message up behind the one on
+ * screen instead of replacing it. While messages wait, Update shows the next one when the duration
+ * ends, and clears the text only after the last of them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Core;
@@ -20,6 +23,9 @@
         private float _duration;
         private float _durationBlinking;
         private bool _blinking;
+
+        // Messages that wait for the one on screen to run out, in the order they arrived.
+        private readonly Queue<WaitingMessage> _waitingMessages = new Queue<WaitingMessage>();
 
         public MessageWidget() {
             var node = ContentManager.Get<XElement>("Widgets/Messages/MessageWidget");
@@ -39,20 +45,46 @@
             IsVisible = false;
         }
 
+        // Shows the message at once in place of the current one. Waiting messages follow when its
+        // time is up. An empty text takes the current message down and drops the waiting ones, which
+        // could otherwise be stranded behind the hidden widget.
         public void DisplayMessage( string text, bool blinking = false, bool blinkingWithTheSameText = false )
         {
-            _startTime = Time.RealTimeFrame;
+            if ( string.IsNullOrEmpty( text ) ) _waitingMessages.Clear();
 
             if ( blinkingWithTheSameText && !string.IsNullOrEmpty( text ) )
             {
                 // In this mode a message blinks only when it repeats the text already shown, which
                 // highlights a repeated message.
-                _blinking = string.Equals ( _label.Text, text );
+                blinking = string.Equals ( _label.Text, text );
+            }
+
+            ShowMessage( text, blinking );
+        }
+
+        // Shows the message after the current one and all messages queued before it have had their
+        // full time. An empty text is ignored.
+        public void QueueMessage( string text, bool blinking = false )
+        {
+            if ( string.IsNullOrEmpty( text ) ) return;
+
+            // With nothing on screen there is nothing to wait for. The text is also empty in the
+            // frame between the end of a message and the hiding of the widget.
+            if ( !IsVisible || string.IsNullOrEmpty( _label.Text ) )
+            {
+                ShowMessage( text, blinking );
             }
             else
             {
-                _blinking = blinking;
+                _waitingMessages.Enqueue( new WaitingMessage { Text = text, Blinking = blinking } );
             }
+        }
+
+        private void ShowMessage( string text, bool blinking )
+        {
+            // The time counts from the moment the message appears, not from when it was queued.
+            _startTime = Time.RealTimeFrame;
+            _blinking = blinking;
 
             // Blinking messages stay up for 2 instead of 1.5. Blinking itself stops after 1.5.
             _duration = _blinking ? 2 : 1.5f;
@@ -87,9 +119,21 @@
                     }
                 }
 
-                // Clearing the text does not hide the widget at once. The next Update takes the
-                // empty-text branch and hides it.
-                if ( currentTime - _startTime > _duration ) _label.Text = "";
+                if ( currentTime - _startTime > _duration )
+                {
+                    if ( _waitingMessages.Count > 0 )
+                    {
+                        // The next message takes over in the same frame, so the background is
+                        // never shown without text between two messages.
+                        ShowNextMessage();
+                    }
+                    else
+                    {
+                        // Clearing the text does not hide the widget at once. The next Update
+                        // takes the empty-text branch and hides it.
+                        _label.Text = "";
+                    }
+                }
             }
             else
             {
@@ -102,6 +146,18 @@
             _label.IsVisible = visibility;
             _backgroundMessage.IsVisible = visibility;
             IsVisible = visibility;
+        }
+
+        private void ShowNextMessage()
+        {
+            WaitingMessage next = _waitingMessages.Dequeue();
+            ShowMessage( next.Text, next.Blinking );
+        }
+
+        private struct WaitingMessage
+        {
+            public string Text;
+            public bool Blinking;
         }
 
         private void SetSize()
